The limited-time event HUD looks the same whether the event is still locked or already open to the player: both states show the same enter button. Players cannot tell that an event is locked until they tap it, and an animated icon keeps calling for attention. Let designers give the enter button a distinct locked appearance from the inspector: an extra marker such as a padlock, a dimmed button, and a still icon instead of an animated one. Each should be optional, existing setups should look as they do now, and the button must stay tappable while locked.

The HUD distinguishes four situations: None, Locked, CanParticipate and InSpecialWorld. The summary on the redraw method says that Locked and CanParticipate both show the enter button, and the Locked branch turns `_enterLTWGameObject` on and `_leaveLTWGameObject` off and calls `UpdateEnterHUDButtonImage(_eventId)`, just as the CanParticipate branch does. Nothing in that branch marks the button as locked, so the view receives the distinction and then drops it on screen.

The serialized fields confirm that this cannot be solved by configuration today. The last of them is `_timerTextUnderButton`, and none near it relates to a locked event. A designer who adds a padlock to the hierarchy has no way to make the view show it in one state only. The view needs a few inspector settings and one place that applies them.

I want three independent settings, because projects style a locked icon differently. `_lockedIndicator` is a GameObject that is active only in the locked look. `_enterButtonGroup` is a CanvasGroup whose alpha becomes `_lockedButtonAlpha`. `_pauseAnimationWhenLocked` stops the animators of the animated button. The two references default to null and the flag to false, so a HUD that sets none of them renders as it does today.

For dimming I choose a CanvasGroup over tinting the button's image. The enter button can be a static sprite or an instantiated prefab, and a prefab may be built from several graphics, so tinting one image would treat the two kinds differently. A group placed around both covers every graphic below it. The alpha range starts at 0.1, because a fully transparent button that still reacts to taps would only confuse people.

Another option is to disable the button while the event is locked. I reject it because it changes behaviour and not just appearance. The program wires the enter button's click to `EnterSpecialWorldTapped`, and the controller probably uses a tap on a locked event to explain the requirement. I therefore leave `interactable` alone on both the Button and the CanvasGroup.

The redraw method is the right place to apply the look, and one call before the state branches is enough: `SetLockedLook(_showState == LimitedTimeEventHUDState.Locked)`. Calling it inside the Locked branch alone would leave the padlock and the dimming behind when the event opens. Computing the argument from the state means that every redraw reaching the branches either switches the look on or clears it. That includes InSpecialWorld, which matters if someone places the indicator beside the enter button's object instead of under it.

Take a HUD with a padlock assigned, a group assigned and `_lockedButtonAlpha` at 0.5. When a redraw runs with Locked today, the enter object becomes active, and neither the padlock nor the group is touched, since the view does not know them. With the new call, the padlock becomes active and the group's alpha becomes 0.5 before the enter object is switched on. When a later redraw runs with CanParticipate, the argument is false, so the padlock is deactivated and the alpha returns to 1.

The animated button needs more care, because its prefab is handed to a callback by `PrefabLoader.InstantiateOnObject`, and that callback may well run after the redraw has finished. If only the redraw stopped the animators, a prefab arriving later would start playing under a locked event. The callback therefore has to apply the pause itself, and I do it before `loadedObject.SetActive(true)` so that the object never becomes active with a running animator. If the callback runs immediately instead, the result is the same, because the look has already been recorded by then.

The callback must not decide from `_showState`, though. The stored state can probably change without a redraw, since `ReConfigLTEHUD` is documented as redrawing with the last stored state. A prefab that finishes loading in that gap would follow a state that the rest of the HUD does not show yet. I keep a separate `_lockedLookShown` flag, written only by `SetLockedLook`, so the prefab always matches the indicator and the dimming around it.

For the pause I disable the Animator components rather than set their speed to zero. Restoring a speed means remembering what each prefab was authored with, whereas `enabled` is a plain switch. The search includes inactive children, because the loaded object may still be inactive at that moment. When `_pauseAnimationWhenLocked` is off, the method returns before touching any component, so a prefab that deliberately ships with a disabled Animator is left alone. With the option on, such an Animator would be enabled once the event opens, which I accept for an opt-in setting. Icons animated by something other than an Animator keep moving, and the tooltip should say that the option works on Animators.

A few limits follow from the setup. The None state leaves the method before the new call, so the look is not reset there; the whole HUD is hidden at that point, and the next visible redraw sets it again. This holds for the padlock only if it sits inside the HUD, so its tooltip asks for that. In the unlocked look the alpha is set to 1, which means the assigned group should not carry an authored transparency of its own. The summary on the redraw method also has to mention that the locked look applies in Locked only.

Tests should pin down the transitions more than the single states. Going from Locked to CanParticipate, and from Locked to InSpecialWorld, must hide the indicator and restore the alpha to 1. A prefab delivered after a Locked redraw must have its animators disabled when the option is on and untouched when it is off. A view with no locked settings must go through all states without errors, and a tap on the locked enter button must still reach `EnterSpecialWorldTapped`.

@@ -31,6 +31,25 @@
 		[SerializeField]
 		private CountdownLabel _timerTextUnderButton = null;
 
+		/// <summary>
+		/// Optional look of the enter button in the Locked state. Whatever is left unassigned or
+		/// unticked stays as it is in the CanParticipate state.
+		/// </summary>
+		[Header("Locked state (optional)")]
+		[SerializeField]
+		[Tooltip("Shown only while the event is locked, for example a padlock. Place it inside this HUD.")]
+		private GameObject 	_lockedIndicator = null;
+		[SerializeField]
+		[Tooltip("Group around the enter button that is dimmed while the event is locked.")]
+		private CanvasGroup _enterButtonGroup = null;
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		[Tooltip("Alpha of the group while the event is locked; otherwise the alpha is 1.")]
+		private float 		_lockedButtonAlpha = 0.5f;
+		[SerializeField]
+		[Tooltip("Disables the Animators of the animated enter button while the event is locked.")]
+		private bool 		_pauseAnimationWhenLocked = false;
+
 		private LimitedTimeEventHUDViewController	_controller;
 		/// <summary>
 		/// Starts at 0, so an incoming event id of 0 before any other id is treated as unchanged by
@@ -45,6 +64,11 @@
 		private bool 								_loadingEnterButtonSprite = false;
 		private bool 								_loadingExitButtonSprite = false;
 		private LimitedTimeEventHUDState			_showState;
+		/// <summary>
+		/// The locked look as last drawn. It can differ from _showState, which may be stored without
+		/// a redraw, so a prefab that finishes loading later follows this value.
+		/// </summary>
+		private bool 								_lockedLookShown = false;
 		
 		/// <summary>
 		/// Stay null until the animated prefab is instantiated and found to carry a Button; after
@@ -110,6 +134,7 @@
 									if (_animatedEnterEventButton != null) {
 											_animatedEnterEventButton.onClick.AddListener(EnterSpecialWorldTapped);
 									}
+									UpdateLockedAnimation(loadedObject);
 									loadedObject.SetActive(true);
 							});
 					}
@@ -193,7 +218,8 @@
 
 		/// <summary>
 		/// None hides the whole HUD and stops; Locked and CanParticipate both show the enter
-		/// button, and InSpecialWorld shows the exit button.
+		/// button, with the optional locked look only in Locked, and InSpecialWorld shows the exit
+		/// button.
 		/// </summary>
 		void UpdateLTEButtonState()
 		{
@@ -213,6 +239,9 @@
 				}
 			}
 			
+			// Set before the branches, so that leaving Locked always clears the look again.
+			SetLockedLook(_showState == LimitedTimeEventHUDState.Locked);
+
 			if (_showState == LimitedTimeEventHUDState.Locked)
 			{
 				_enterLTWGameObject.SetActive(true);
@@ -238,6 +267,44 @@
 
 
 		/// <summary>
+		/// Switches the optional locked look of the enter button on or off. Only the appearance
+		/// changes; the button stays tappable while the event is locked.
+		/// </summary>
+		private void SetLockedLook(bool locked)
+		{
+			_lockedLookShown = locked;
+
+			if (_lockedIndicator != null)
+			{
+				_lockedIndicator.SetActive(locked);
+			}
+
+			if (_enterButtonGroup != null)
+			{
+				_enterButtonGroup.alpha = locked ? _lockedButtonAlpha : 1f;
+			}
+
+			UpdateLockedAnimation(_animatedEnterButtonHolder);
+		}
+
+		/// <summary>
+		/// Stops or resumes every Animator under root to match the locked look; without
+		/// _pauseAnimationWhenLocked the Animators are left untouched.
+		/// </summary>
+		private void UpdateLockedAnimation(GameObject root)
+		{
+			if (!_pauseAnimationWhenLocked)
+			{
+				return;
+			}
+
+			foreach (Animator animator in root.GetComponentsInChildren<Animator>(true))
+			{
+				animator.enabled = !_lockedLookShown;
+			}
+		}
+
+		/// <summary>
 		/// Repeated notices for the current id are ignored; a new id restarts the countdown and
 		/// redraws with the last stored state.
 		/// </summary>
